When a boss loses one of its extra HP segments, the segment vanishes in a single step, so in a busy fight it is easy to miss that a whole bar has been cleared. A lost segment should blink for a short moment before it goes out. The blink length should be adjustable in the inspector, with zero or less giving today's instant disappearance. A segment won back while blinking should simply be lit again. When the gauge is set up for a boss, whatever its HP, the segments should show the right state at once, without blinking.

The extra segments are driven from one loop, which runs only when `preIndex_` and `count` differ and passes `idx < count` to `setActive` on every entry of `exArray_`. That gives each segment two states and no transition. The moment the count drops, the segment beyond it is switched off, and nothing remembers that it was lit a moment earlier. This is the cause of the abrupt look: the information about the loss exists, in the gap between `preIndex_` and `count`, but it is only used to decide whether to run the loop.

The loop is therefore the right place to tell three cases apart. An index below `count` is lit. An index at or above `count` but below `preIndex_` has just been lost and should start blinking. Any other index was already out and should stay out, unless it is still finishing a blink from an earlier hit. I keep the remaining blink time per segment in a float array that runs parallel to `exArray_`, because several segments can be at different points of their blink when hits come close together.

Another option is a coroutine per segment, or putting the blink inside `BossHpEx`. A coroutine would have to be stopped on recovery and on every rebuild, and it would run on its own clock while this class is driven by an explicit `update`. Moving it into `BossHpEx` would mean touching a second class for something that only this one can decide, namely which segments were just lost. Counting down in `update` with `AppTime.DeltaTime` keeps everything here and follows the time source that the class already uses.

Take three segments with `preIndex_` at 3 and `count` at 2. The present loop calls `setActive` with true, true and false, and the third segment is gone in that same pass. With the new branches the first two are still set to true, while the third gets a remaining time of 0.6 and is left as it is. After 0.05 seconds the remaining time is 0.55, which falls in the sixth interval of 0.1 counted from the end, an odd phase, so it is dark. After 0.15 seconds it is 0.45, an even phase, so it is lit. Once the time runs out it is switched off for good.

A larger hit behaves the same way. With `preIndex_` at 3 and `count` at 0, all three get 0.6 together and blink in step. If instead the count goes from 3 to 2 and shortly after from 2 to 1, the third segment is no longer below `preIndex_` on the second hit, so its timer is not restarted. The last branch only switches off a segment whose remaining time is used up, so its blink runs on undisturbed. Without that check the second hit would cut the first blink short for a frame.

Recovery needs care as well. If a blinking segment comes back below `count`, setting it active is not enough, since the timer would go on toggling it and finally turn it off while the boss still owns that segment. The lit branch therefore clears the remaining time too.

Setup is the other trap. `preIndex_` is a leftover from the previous boss when a gauge is rebuilt, and under the new branches a leftover of 3 would make a boss arriving with a count of 1 start by blinking segments it never had. A leftover equal to the new count is no better, because the loop is skipped and the fresh segments never receive their state. Setting `preIndex_` to -1 on rebuild settles both: no count equals it and no index lies below it. I reset `preRatio_` to -1 as well, so that an unchanged ratio carried over from the previous boss probably cannot hold back the first refresh.

The blink length is a serialized field with a default of 0.6, since it is a matter of feel that a designer will want to tune. At zero or below, the middle branch is never taken and a lost segment falls through to the plain `setActive(false)`, which is what happens today. The interval stays a constant, which also rules out a division by zero from a careless inspector value.

The countdown sits in the branch of `update` that already calls `base.update()`, so a blink only advances while the bar is visible and waits if it is hidden. It runs after the base call, so a loss noticed in that call probably starts blinking in the same frame. `BattleUICtrl` keeps calling `update()` and `WaveGroup` keeps calling `set` with the enemy exactly as now. One thing still has to be checked: `BossHpEx.setActive` will be called every frame during a blink, so it should be a plain on/off switch.

A test should pin down the drop from 3 to 2 with the blink enabled and with it at zero, a second loss during a blink, recovery during a blink, and a frame longer than the whole blink, which must end with the segment off. It should also set up two bosses in a row, the second with fewer lit segments than the first, and confirm that nothing blinks before the first hit.

@@ -44,6 +44,12 @@
 		float tutorialPosY_ = -60f;
 
 		/// <summary>
+		/// 失ったHP拡張の点滅時間（0以下なら点滅せずに消す）
+		/// </summary>
+		[SerializeField]
+		float exBlinkTime_ = 0.6f;
+
+		/// <summary>
 		/// HP拡張最大数
 		/// </summary>
 		const int exGaugeCountMax_g = 11;
@@ -52,6 +58,16 @@
 		/// HP拡張
 		/// </summary>
 		BossHpEx[] exArray_ = null;
+
+		/// <summary>
+		/// 点滅の切り替え間隔
+		/// </summary>
+		const float exBlinkInterval_g = 0.1f;
+
+		/// <summary>
+		/// HP拡張ごとの点滅の残り時間
+		/// </summary>
+		float[] exBlinkRests_ = null;
 
 		/// <summary>
 		/// Warning中でない経過時間
@@ -169,6 +185,7 @@
 				}
 			} else {
 				base.update();
+				updateExBlink();
 			}
 		}
 
@@ -237,7 +254,16 @@
 			// カウント分アクティブに
 			if(preIndex_ != count) {
 				for(int idx = 0; idx < exArray_.Length; ++idx) {
-					exArray_[idx].setActive(idx < count);
+					if(idx < count) {
+						// 点滅中に回復した場合もここで点灯に戻す
+						exBlinkRests_[idx] = 0f;
+						exArray_[idx].setActive(true);
+					} else if(idx < preIndex_ && exBlinkTime_ > 0f) {
+						// 今回失った分は点滅させてから消す
+						exBlinkRests_[idx] = exBlinkTime_;
+					} else if(exBlinkRests_[idx] <= 0f) {
+						exArray_[idx].setActive(false);
+					}
 				}
 			}
 
@@ -272,12 +298,36 @@
 
 			// 作る
 			exArray_ = new BossHpEx[exCount];
+			exBlinkRests_ = new float[exCount];
+			// 前のBOSSの値が残っていると、登場時に点滅したり表示が更新されなかったりする
+			preIndex_ = -1;
+			preRatio_ = -1f;
 			for(int idx = 0; idx < exArray_.Length; ++idx) {
 				GameObject gobj = Instantiate(exPrefab_);
 				// false keeps the prefab's local layout instead of preserving its world position.
 				gobj.transform.SetParent(exGaugeRoot_, false);
 				gobj.SetActive(true);
 				exArray_[idx] = gobj.GetComponent<BossHpEx>();
+			}
+		}
+
+		/// <summary>
+		/// 失ったHP拡張の点滅を進める
+		/// </summary>
+		void updateExBlink() {
+			if(exArray_ == null) {
+				return;
+			}
+
+			for(int idx = 0; idx < exArray_.Length; ++idx) {
+				if(exBlinkRests_[idx] <= 0f) {
+					continue;
+				}
+
+				exBlinkRests_[idx] -= AppTime.DeltaTime;
+				// 残り時間が無くなったら消灯のまま終わる
+				bool isLit = exBlinkRests_[idx] > 0f && (int)(exBlinkRests_[idx] / exBlinkInterval_g) % 2 == 0;
+				exArray_[idx].setActive(isLit);
 			}
 		}
 
